Touch input on the GUI is unreliable. A quick tap never reaches elements as a pressed button: its Pressed frame is reported as released, and so is its Released frame. Only a finger held long enough to report Moved ever presses anything. The pointer also follows whichever touch is first in the collection, so it can jump between fingers. A touch at exactly (0,0) is treated as no touch at all.

Each finger should produce a clean sequence of frames: arrive, press, and release once. A tap has to click as reliably as a held press.

Update(TouchCollection) builds a MouseState from the touch panel on every frame. When the collection is not empty it reads only index 0. The left button counts as Pressed only when that touch's state is Moved; Pressed and Released both map to a released button. When the collection is empty and LastTouchPosition is not Vector2.Zero, it emits one frame with the button released at the last touch point, then clears LastTouchPosition.

Consider a tap at (120, 40) whose down and up fall on consecutive frames. On frame one the touch is Pressed, so elements get a released button at (120, 40). On frame two the touch is Released and still in the collection, so they again get a released button at (120, 40). On frame three the collection is empty and LastTouchPosition is (120, 40), so they get a third released frame there. At no point does any element see the left button down, so a tap cannot click. A held finger works only because the panel keeps reporting Moved while the finger stays down.

The index-0 rule causes the second problem. Nothing ties successive frames to the same finger. If two fingers are down and the one in front lifts, the pointer moves to whatever now sits at index 0, which can be a different finger somewhere else on the screen. The third problem is that "no previous touch" is encoded as LastTouchPosition == Vector2.Zero. A finger that ends exactly at the top-left corner therefore loses its release frame. It is a corner case, but it is real.

The current first-frame behaviour has one useful side. The element under the finger sees the pointer arrive with the button up before it sees it go down. Elements probably compare the previous and current mouse state to detect hover and press, so an immediate press at a new position could be missed or misread. I want to keep that hover frame, not replace it with a press on the first frame. Fixing the tap then means the press must be owed, not derived from the panel's current state. Once a finger has been seen, it gets exactly one hover frame, then at least one pressed frame, then one release frame, whatever the panel reports in between.

To do that, the GUI follows one finger by its Id and keeps a little state about it. The fields are whether a finger is being followed, its id, whether its pressed frame has been delivered, whether its lift has been seen, and its last position. LastTouchPosition stays, but it no longer doubles as the "is there a touch" flag. A separate bool takes that role, so (0,0) becomes an ordinary position.

The translation moves into its own private method, which Update(TouchCollection) calls with Mouse.GetState(). When no finger is followed, it looks for the first touch in the collection that is Pressed or Moved. If one is found, it starts following it and returns a released button at its position, which is the hover frame. If none is found, it returns the real mouse state unchanged. Today's code does the same when there are no touches and no pending release, and it also keeps the real scroll wheel, middle, right and X buttons in every synthesized state.

When a finger is followed, the method looks it up with TouchCollection.FindById. If the finger is found, its position is taken, and a state other than Pressed or Moved marks the lift as seen. If it is missing, that also counts as a lift, because a finger can leave the collection without our ever seeing its Released entry. Then the owed frames are paid in order. If the press has not been sent, the method sends it now, even when the lift is already known, so the tap gets its click. Otherwise, if the lift has been seen, it sends the release at the last position and stops following. Otherwise it keeps reporting pressed.

With the new logic, the same tap at (120, 40) gives a hover frame at (120, 40) on frame one. On frame two the touch is found Released, so the lift is noted, but the press is still owed, and elements get a pressed button at (120, 40). On frame three the finger is gone, so they get a released button at (120, 40) and tracking ends. From frame four on, the real mouse state passes through.

A finger held for several frames gives a hover frame, then pressed frames while it reports Moved. On the frame its Released entry appears, the press has long been sent, so the release is emitted at once and tracking ends there. Today that finger produces two released frames at the end, one for the Released entry and one for the empty collection after it. The new code produces one. Both are releases at the same point, so elements that react to the up-transition should see no difference.

I considered starting to follow a touch that first appears already Released, to cover a tap that begins and ends between two polls. I am not doing it. After one finger's release, a second finger that was held during the first finger's gesture and then lifts would be picked up from its Released entry and turned into a brand-new tap, which is a spurious click. The panel is expected to report Pressed before Released, so starting only on Pressed or Moved is the safer rule. One consequence remains: a second finger still down when the first one is released gets followed next, with its own hover frame first. The current code also hands the pointer to the remaining finger, but without the hover frame, so the new behaviour is at least no worse.

Update(MouseState) is the other entry point. If a caller switches from feeding touch input to feeding a real mouse, any followed finger should be dropped. Otherwise, a later touch-driven frame would resume a half-finished gesture and emit a press or release for a finger that is long gone. That method therefore ends tracking before it resizes the root. Reset and Load leave the touch state alone. A menu that resets the tree from inside a click handler would otherwise lose the finger's release and pick the still-down finger up again on the new tree, which would be worse than letting the release arrive.

I also update the file's header comment, which says the mouse state is built "from touch input when touches are present". Afterwards, a followed finger can still drive a release frame when no touches are present, so the wording has to describe one followed finger instead. The old block comments in Update explained the index-0 and (0,0) behaviour. They go away together with the lines they describe, and the new method's summary takes their place.

A test should pin down the tap case: a Pressed touch, then the same Id Released, then an empty collection. It should produce released, pressed, released at the touch point, followed by the real mouse state. A second test should take a finger at exactly (0,0) and check that its release frame is still emitted. A third should have two fingers where the followed one lifts first, and check that the pointer stays on the followed finger's position until its release frame and only then moves to the other finger, arriving with the button up.

@@ -1,6 +1,7 @@
 /*
  * Owns the root element sized to the viewport and acts as the per-frame entry point. Update feeds
- * a mouse state down through MainElement, building it from touch input when touches are present.
+ * a mouse state down through MainElement, building it from one followed finger when touch input
+ * is used, so that every touch arrives as a hover, a press and a single release.
  * Draw renders the whole tree inside one SpriteBatch Begin/End pair. Elements call back in for
  * selection and simulated key presses, and Save/Load turn the tree into one byte array and back.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         public Point Resolution; // Resolution of Screen
 
+        // Touch emulation state. While a finger is followed, TrackedTouchId holds its id and
+        // LastTouchPosition its latest position. TouchPressSent records whether the elements have
+        // already been given a pressed frame for it, and TouchLiftSeen whether the finger is up.
+        bool TouchTracked = false;
+        int TrackedTouchId = 0;
+        bool TouchPressSent = false;
+        bool TouchLiftSeen = false;
         Vector2 LastTouchPosition = Vector2.Zero;
 
         #endregion
@@ -98,31 +106,9 @@
 
         public void Update(TouchCollection _TouchCollection)
         {
-            MouseState ms = Mouse.GetState();
-
-            // Only the first touch is used. It counts as a pressed left button only while in the
-            // Moved state, so a fresh Pressed touch reaches elements as a released button on its
-            // first frame.
-            if (_TouchCollection.Count != 0)
-            {
-                ms = new MouseState((int)_TouchCollection[0].Position.X, (int)_TouchCollection[0].Position.Y, ms.ScrollWheelValue,
-                    _TouchCollection[0].State == TouchLocationState.Moved ? ButtonState.Pressed : ButtonState.Released,
-                    ms.MiddleButton, ms.RightButton, ms.XButton1, ms.XButton2);
-                LastTouchPosition = _TouchCollection[0].Position;
-            }
-            else
-            {
-                // After the touches end, one frame reports a released button at the last touch
-                // point, so the element under the finger sees the release. A touch exactly at
-                // (0,0) is indistinguishable from no previous touch.
-                if (LastTouchPosition != Vector2.Zero)
-                {
-                    ms = new MouseState((int)LastTouchPosition.X, (int)LastTouchPosition.Y, ms.ScrollWheelValue,
-                        ButtonState.Released,
-                        ms.MiddleButton, ms.RightButton, ms.XButton1, ms.XButton2);
-                }
-                LastTouchPosition = Vector2.Zero;
-            }
+            // One finger at a time drives the mouse state. It produces a hover frame, pressed
+            // frames and one release frame, as described on BuildTouchMouseState.
+            MouseState ms = BuildTouchMouseState(_TouchCollection, Mouse.GetState());
 
             Width = GraphicsDevice.Viewport.Width;
             Height = GraphicsDevice.Viewport.Height;
@@ -136,6 +122,10 @@
 
         public void Update(MouseState _MouseState)
         {
+            // A frame driven by a real mouse ends any touch being followed, so a later touch
+            // starts again with its hover frame instead of resuming a half-finished gesture.
+            EndTouch();
+
             Width = GraphicsDevice.Viewport.Width;
             Height = GraphicsDevice.Viewport.Height;
 
@@ -156,6 +146,107 @@
                 return null;
 
             return MainElement.CreateChildrensList();
+        }
+
+        #endregion
+        #region Touch Input
+
+        /// <summary>
+        /// Turns the touch collection into a mouse state. A followed finger goes through three
+        /// kinds of frame: a hover frame with the button released at the touch point when it is
+        /// first seen, pressed frames while it is down, and one release frame at its last position
+        /// once it lifts or disappears. Every followed finger gets at least one pressed frame, even
+        /// a tap that is already released by the time its press is reported. With no finger
+        /// followed and none down, the real mouse state is returned unchanged.
+        /// </summary>
+        MouseState BuildTouchMouseState(TouchCollection _TouchCollection, MouseState _Mouse)
+        {
+            if (!TouchTracked)
+            {
+                if (!StartTouch(_TouchCollection))
+                    return _Mouse;
+
+                return TouchMouseState(ButtonState.Released, _Mouse);
+            }
+
+            TouchLocation touch;
+            if (_TouchCollection.FindById(TrackedTouchId, out touch))
+            {
+                LastTouchPosition = touch.Position;
+                if (!IsTouchDown(touch))
+                    TouchLiftSeen = true;
+            }
+            else
+            {
+                // The finger left the collection without its Released entry being seen.
+                TouchLiftSeen = true;
+            }
+
+            if (!TouchPressSent)
+            {
+                TouchPressSent = true;
+                return TouchMouseState(ButtonState.Pressed, _Mouse);
+            }
+
+            if (TouchLiftSeen)
+            {
+                MouseState release = TouchMouseState(ButtonState.Released, _Mouse);
+                EndTouch();
+                return release;
+            }
+
+            return TouchMouseState(ButtonState.Pressed, _Mouse);
+        }
+
+        /// <summary>
+        /// Starts following the first touch in the collection that is down. Returns false when
+        /// there is none. A touch that first shows up already Released is not followed, so a
+        /// finger lifted while another one was followed does not turn into a new tap.
+        /// </summary>
+        bool StartTouch(TouchCollection _TouchCollection)
+        {
+            for (int i = 0; i < _TouchCollection.Count; i++)
+            {
+                TouchLocation touch = _TouchCollection[i];
+                if (!IsTouchDown(touch))
+                    continue;
+
+                TouchTracked = true;
+                TrackedTouchId = touch.Id;
+                TouchPressSent = false;
+                TouchLiftSeen = false;
+                LastTouchPosition = touch.Position;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops following the current finger. The next touch that is down starts over with its
+        /// hover frame.
+        /// </summary>
+        void EndTouch()
+        {
+            TouchTracked = false;
+            TouchPressSent = false;
+            TouchLiftSeen = false;
+        }
+
+        static bool IsTouchDown(TouchLocation _Touch)
+        {
+            return _Touch.State == TouchLocationState.Pressed || _Touch.State == TouchLocationState.Moved;
+        }
+
+        /// <summary>
+        /// Builds a mouse state at the last touch position with the given left button. The scroll
+        /// wheel and the other buttons are taken from the real mouse.
+        /// </summary>
+        MouseState TouchMouseState(ButtonState _LeftButton, MouseState _Mouse)
+        {
+            return new MouseState((int)LastTouchPosition.X, (int)LastTouchPosition.Y, _Mouse.ScrollWheelValue,
+                _LeftButton,
+                _Mouse.MiddleButton, _Mouse.RightButton, _Mouse.XButton1, _Mouse.XButton2);
         }
 
         #endregion
